The event-sending thread is the only part of the device server that knows whether the link to the logic server is up. It records the first successful send and drops the flag again when repeated failures force a restart. That knowledge stays private, so nothing else in the device server can show link status or react when the link is lost or restored.

Please let the rest of the device server read the current link state and be notified each time it changes. A faulty listener must not break event sending.

The sending thread keeps a private isConnected flag. In TreatCommand, a successful SendEvent sets it to true if it was false, clears retryCounter and resumes polling. A failed send only counts toward a restart while isConnected is true. Once ++retryCounter exceeds retryCounterMax (3), the flag drops back to false, DSQuest is stopped and a start request goes out. So the thread already tracks connection state exactly. It simply has no way to share it. Anything that wants to show the state, or react when the link to the logic server comes back, would have to guess from the logs.

The fix is to expose this existing flag, not to build a second notion of "connected". That keeps the reported state identical to what drives the restart logic. I add a read-only IsConnected property and a ConnectionStateChanged event that carries the new value. Both transitions go through one private SetConnected helper: the success branch and the restart branch. The helper returns early when the value does not change. As a result the event fires only on real edges, and a long run of successful pings never raises it.

I weighed a polling-only approach where callers just read IsConnected. It is simpler, but anyone who wants to react promptly would need a timer of their own. The event costs little, so I offer both. For the delegate I use System.Action<bool> because it needs nothing beyond the standard library. The flag becomes volatile since other threads will read it through the property, while only the sending thread writes it.

The handler runs on the sending thread, inside TreatCommand. If a subscriber threw, the exception would escape into the queue loop, and the send result and retry bookkeeping would never finish. So the helper copies the delegate to a local, invokes it inside a try/catch, and logs any failure with Quest2Logger.Write. It uses the same category, type and priority as the "SendEvent failed!" message already does. Subscribers still have to avoid blocking, and anything touching UI must marshal itself. The comment on the event says so.

I deliberately leave the other exits alone. The DSNotFoud branch stops DSQuest but has never reset isConnected. Resetting it there would change which later failures count toward a restart, so that branch reports nothing. The version-mismatch branch exits the application, and OnStop only acknowledges the stop. Neither touches the flag today, and neither will raise the event. The ordering in the restart branch stays as it is. The flag is cleared first, then retryCounter is reset, DSQuest.Stop(false) runs and SendStartRequest is called. A listener therefore hears "disconnected" just before the restart is requested.

Two examples. Suppose the thread starts and the first ping succeeds. Today isConnected silently flips to true. With the change it flips the same way, and ConnectionStateChanged fires once with true. Now suppose four consecutive sends fail after that. Today the first three raise retryCounter to 1, 2 and 3 and set stopPolling. The fourth makes it 4, which is greater than 3, so the flag goes false and a restart is requested. With the change the counting and restart are the same, but the fourth failure also fires the event with false, and IsConnected reads false from then on. Failures before any success still only log and never fire anything, because SetConnected is not reached on that path.

Callers that only construct the threads keep working unchanged. The constructor, the name and the existing overrides are untouched, and nothing subscribes by default. The header comment describes what the thread does, so I extend it to mention the reported link state.

A test should pin down three things. The event fires exactly once on the first success and not on later successes. It fires with false only on the failure that pushes retryCounter past retryCounterMax, not on the earlier ones. A handler that throws still leaves the retry counter reset and the restart requested.

@@ -2,7 +2,9 @@
  * Forwards quest events from the device server to the logic server on a worker thread, and runs
  * quest commands on a second thread. DSQuestThread handles each queued QuestEvent: it first
  * honours a stop request raised on DSQuest, then sends the event. After a connection has been
- * made, repeated send failures make it stop DSQuest and ask for a restart. When the queue is empty
+ * made, repeated send failures make it stop DSQuest and ask for a restart. The current link state
+ * is readable through IsConnected, and ConnectionStateChanged is raised whenever it flips between
+ * the first successful send and such a restart. When the queue is empty
  * at a timeout it enqueues a Ping, so the link is polled even with no real events.
  * DSQuestThreadCmd hands each command straight to DSQuest.TreatCommand.
  */
@@ -46,7 +48,7 @@
                 DSQuest.stopPolling = false;
 
                 if (!isConnected)
-                    isConnected = true;
+                    SetConnected(true);
                 retryCounter = 0;
                 return true;
             }
@@ -81,7 +83,7 @@
                 // outside retry to Start
                 if (++retryCounter > retryCounterMax)
                 {
-                    isConnected = false;
+                    SetConnected(false);
                     retryCounter = 0;
                     DSQuest.Stop(false);
                     DSQuest.SendStartRequest();
@@ -107,7 +109,37 @@
         {
             DSQuest.stopAcknowledge.Set();
         }
-        private bool isConnected = false;
+        // True once a send to the logic server has succeeded; false again after repeated
+        // failures have made the thread ask for a restart.
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+
+        // Raised on the sending thread whenever IsConnected changes; the argument is the new
+        // value. Handlers must not block and must marshal to the UI themselves.
+        public event System.Action<bool> ConnectionStateChanged;
+
+        private void SetConnected(bool connected)
+        {
+            if (isConnected == connected)
+                return;
+            isConnected = connected;
+
+            System.Action<bool> handler = ConnectionStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(connected);
+            }
+            catch (System.Exception ex)
+            {
+                Quest2Logger.Write("= ConnectionStateChanged handler failed! = " + ex.Message, LogEventCategory.General, LogEventType.Error, LogEventPriority.Often);
+            }
+        }
+
+        private volatile bool isConnected = false;
         private int retryCounter = 0;
         private int retryCounterMax = 3;
     }
